When an export finishes downloading, the notification's "open" action and the share chooser often point at the wrong file. The file URI is glued together as text from "file:///", the base directory and the raw export name. Nothing in the name is escaped, so names with spaces, "#", "?" or "%" are cut off or altered. An absolute base directory also produces a fourth slash. The file itself is saved correctly, but viewers and share targets cannot open it. The saved file's location must stay where it is today, and its URI must resolve to exactly that file for any export name.

Today `Start` writes the downloaded bytes to `this.Path + "/" + m_exportname`, where `Path` is `IrasBasicApp.BaseDirectory`. It then builds the file URI separately with `Uri.Parse("file:///" + this.Path + "/" + m_exportname)`. `client_DownloadFileCompleted` repeats the same string concatenation. The result is stored in `m_fileuri`. The view intent in the completion notification uses it, and so does the `ActionSend` intent passed to the chooser. The public `FileUri` property hands it to anyone who reads it.

The write path is fine. The URI is not. `Uri.Parse` does not escape anything. It takes the string as an already-encoded URI and splits it by URI rules. The export name comes from callers and is effectively free text: a document's download name or a file name chosen for a history, revision or detector pollution-control export. Any character that has meaning in a URI changes what the URI says. A "#" starts a fragment, a "?" starts a query, and a "%" followed by two hex digits is read as an escape. Spaces are simply not legal in a URI, and how they survive depends on the consumer.

There is a second, smaller problem. `BaseDirectory` is probably an absolute path starting with "/". Prefixing it with "file:///" then yields four slashes. By URI rules, "file://" opens an empty authority and the path becomes "//data/...". Many consumers tolerate that, but it is not the path we wrote to.

Take a concrete case. `BaseDirectory` is "/data/user/0/app/files" and the export name is "Export 2024#1.csv". The file is written to "/data/user/0/app/files/Export 2024#1.csv". The URI string becomes "file:////data/user/0/app/files/Export 2024#1.csv". When parsed, its path is "//data/user/0/app/files/Export 2024" and its fragment is "1.csv". A viewer that opens the path looks for a file named "Export 2024", which does not exist. With a name like "a%41.pdf", the parsed path decodes to "aA.pdf". Again this is a file that was never written.

The right tool is already on the platform: `Uri.FromFile` on a `Java.IO.File`. Android builds the URI from the absolute path and encodes it segment by segment, keeping "/" as the separator. For the example above that gives "file:///data/user/0/app/files/Export%202024%231.csv". Its decoded path is exactly "/data/user/0/app/files/Export 2024#1.csv". A plain "report.pdf" becomes "file:///data/user/0/app/files/report.pdf": three slashes, no stray fourth one. `Java.IO.File` comes from the same Mono.Android binding that already supplies `Android.App`, `Android.Content` and `Android.Net`, so no new dependency enters the picture. I spell it out fully qualified rather than adding a using. A `using Java.IO` would make `File` ambiguous with `System.IO.File` for anyone touching the file later.

I considered escaping by hand with `Uri.Encode` on the export name and keeping the "file:///" prefix. That would fix the name but not the slash count. It would also keep two places that each know how to format a file URI. I also considered switching the write to `System.IO.Path.Combine`. Inside this class `Path` is the private property, so that would have to be fully qualified. More importantly, `Path.Combine` treats an export name that starts with "/" as rooted and drops the base directory. That would move such files somewhere else. The task says the file's location stays put, so the local path remains exactly `this.Path + "/" + m_exportname`.

To keep the write and the URI from drifting apart again, I give the path one home: a private `LocalFilePath` property returning that same concatenation. Both the write in `Start` and the URI construction in both completion paths read from it. A small private static `CreateFileUri` turns a local path into the encoded URI. The comment above the write currently says the URI "is built from the same path". That is only true as text today. It becomes true in substance, and I adjust the wording to say the name is escaped.

The view-intent setup is also duplicated between `Start` and `client_DownloadFileCompleted`. The two copies differ in one flag: `Start` adds `GrantReadUriPermission`, the completed handler does not. Both copies carry the broken URI, so I fold them into one `createViewPendingIntent` helper that takes the URI and a flag for the read grant. `Start` passes true and the completed handler passes false. Each path keeps the flags it has today. The `ActionView` action, `NewTask` flag, request code 0, `PendingIntentFlags.Immutable` and the "(complete)" suffix are all unchanged. The helper name follows the existing lower-camel style of private helpers like `updateDownloadNotification`.

The share chooser needs no separate change. It already takes `m_fileuri`, so it picks up the corrected URI automatically. The same holds for any listener reading `FileUri` after `DownloadFinished`. The finished handler in the main activity only logs `Exportname` and `MimeType`, which are untouched. I add a short doc comment on `FileUri` that states what it now holds. I also add a sentence to the header comment, since the file's opening description is where a reader learns how the saved file is offered.

Edge cases. If `BaseDirectory` ends in "/", the local path contains "//". That is the case today too, and the write still works. `Java.IO.File` normalises the doubled separator, so the URI path comes out clean. If `BaseDirectory` were relative, `Uri.FromFile` resolves it against the process working directory via the absolute path. The old string would have pretended it was rooted at "/", so this is no worse and probably more honest. An export name containing "/" still lands in a subdirectory exactly as before. Each segment of the URI is encoded and the separators are preserved. A name that is already percent-encoded, such as "a%20b.pdf", is now encoded to "a%2520b.pdf". That correctly round-trips to the literal file name "a%20b.pdf" on disk.

Nothing that callers pass today changes meaning. `downloadExport`, `downloadGeneratedDoc` and `getExportOptionItems` are untouched. The download manager still constructs `Download`, subscribes to `DownloadFinished` and calls `Start` in the same way. Nothing server-facing changes: the GET request, cookie handling, Basic header and POST parameters are left as they are. The file name on disk is identical, so previously saved exports remain where they were.

A test should pin down the URI for a few export names against a fixed base directory. A plain name should give a "file:///" URI whose `Path` equals the written path. A name with a space and "#" should have its `Path` equal the full local name and a null `Fragment`. A name with "?" should have a null `Query`. A name with "%41" should keep the literal "%41" in the decoded path. It should also check that the URI's `Path` always equals the string passed to `Systemtools.WriteAllBytes`. That equality is the invariant this change is about.

The read grant on the notification intent must still be present in `Start`'s version and absent in the completed handler's version. A test constructing both pending intents, or inspecting the intents before wrapping, would keep that difference from quietly collapsing when someone touches the shared helper later.

@@ -5,6 +5,8 @@
  * notification with a view intent, opens a share chooser, and then raises DownloadFinished. The
  * static helpers start such downloads through SYLELIADownloadManager with an escaped URL. When the
  * server reports AsyncDocGeneration, the signature data is posted instead of downloading.
+ * The file URI handed to the notification and the share chooser is built from the saved file's
+ * path with every path segment escaped, so any export name resolves to the file on disk.
  */
 namespace ZenteRen.Utility
 {
@@ -42,6 +44,11 @@
 
         public string Exportname { get { return m_exportname; } }
         public string MimeType { get { return m_mimetype; } }
+        /// <summary>
+        /// The escaped file URI of the saved download, for example
+        /// "file:///data/files/Export%202024%231.csv" for "Export 2024#1.csv". It is null until the
+        /// download has completed.
+        /// </summary>
         public Uri FileUri { get { return m_fileuri; } }          
 
         public Download(string _url, string _exportname, string _title, string _mimetype, int _notifcationid, IrasProject _proj)
@@ -110,17 +117,13 @@
                     }
                     var content = await response.Content.ReadAsByteArrayAsync();
                     // Written to BaseDirectory plus "/" plus the export name. The file URI below
-                    // is built from the same path.
-                    await Systemtools.WriteAllBytes(this.Path + "/" + m_exportname, content);
-
-                    var intent = new Intent(Intent.ActionView);
-                    m_fileuri = Uri.Parse("file:///" + this.Path + "/" + m_exportname);
-                    intent.SetDataAndType(m_fileuri, m_mimetype);
-                    intent.SetFlags(ActivityFlags.NewTask);
+                    // is built from the same path, with the file name escaped.
+                    await Systemtools.WriteAllBytes(LocalFilePath, content);
+
+                    m_fileuri = CreateFileUri(LocalFilePath);
                     // The viewing app gets read permission on the file URI. The view intent is
                     // wrapped in the completion notification.
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.Immutable);
+                    var pendingIntent = createViewPendingIntent(m_fileuri, true);
                     updateDownloadNotification(pendingIntent, "(complete)");
 
                     var intent2 = new Intent();
@@ -152,6 +155,41 @@
         {
             get { return IrasBasicApp.BaseDirectory; }
         }
+
+        /// <summary>
+        /// Where the download is stored: BaseDirectory plus "/" plus the export name. Both the
+        /// write and the file URI use this one path.
+        /// </summary>
+        private string LocalFilePath
+        {
+            get { return this.Path + "/" + m_exportname; }
+        }
+
+        /// <summary>
+        /// Builds a file URI for a local path. Every path segment is escaped, so "report #3.pdf"
+        /// becomes "report%20%233.pdf" instead of being cut at the "#", and an absolute path gives
+        /// exactly three slashes after "file:".
+        /// </summary>
+        private static Uri CreateFileUri(string _localpath)
+        {
+            return Uri.FromFile(new Java.IO.File(_localpath));
+        }
+
+        /// <summary>
+        /// Wraps a view intent for the file URI in a pending intent for the completion
+        /// notification. With _grantread the viewing app also gets read permission on the URI.
+        /// </summary>
+        private PendingIntent createViewPendingIntent(Uri _fileuri, bool _grantread)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(_fileuri, m_mimetype);
+            intent.SetFlags(ActivityFlags.NewTask);
+            if (_grantread)
+            {
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            }
+            return PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.Immutable);
+        }
             
         /// <summary>
         /// Builds the same completion notification as Start, but without the read-permission flag
@@ -159,11 +197,8 @@
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            var intent = new Intent(Intent.ActionView);
-            m_fileuri = Uri.Parse("file:///" + this.Path + "/" + m_exportname);
-            intent.SetDataAndType(m_fileuri, m_mimetype);
-            intent.SetFlags(ActivityFlags.NewTask);
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.Immutable);
+            m_fileuri = CreateFileUri(LocalFilePath);
+            var pendingIntent = createViewPendingIntent(m_fileuri, false);
             updateDownloadNotification(pendingIntent, "(complete)");
 
             OnDownloadFinished();
